On the equipment tab, the delete confirmation and the two detail views look up the current selection again after the player has already acted. If the selection has moved by then, the delete goes to a different item from the one the dialog named, or a view opens for the wrong item. If it has been dropped, the code fails with a null reference. Delete and breakdown also clear whatever is selected on success, even an item that was not removed. Each action should stick to the item it was started for, and the selection should go only when that item was removed.

`Delete` builds its message from `selectedEquip` when the dialog opens, but the action callback reads `selectedEquip.Id` again when the player presses the button. Those are two separate moments, and nothing in the method ties them together. The text the player agrees to and the id sent in `NET_DeleteInventory` are only the same if the selection has not changed in between.

`ShowDetail` has the same weakness. It decides between the seal view and the equipment view straight away, then asks for the view asynchronously and reads `selectedEquip` inside the load callback. In the equipment branch the attributes are fetched before the load and the item after it, so the two can describe different equipment. In the seal branch both come from fields at load time, so a `ShowSeal` call can receive an item that is not of type 6 at all. The selection field can probably change through the grid, and `InventoryUI` calls `Clean` on this tab, which I expect drops the selection too.

Take a selected item with id 41. The player opens the delete dialog, the message names item 41, and the selection then moves to 57 before the button is pressed. The present code sends 57, and the wrong item is deleted behind a correct-looking question. If the selection has become null instead, `selectedEquip.Id` throws inside the callback and the request never leaves. With the item held in a local from the start of `Delete`, both cases send 41, which is what the player confirmed.

The success handlers are the other half. After a delete, `selectedEquip` is set to null whatever it now points at, so in the example the item 57 would lose its selection although only 41 is gone. Breakdown is broader still: the view hands back an array of chosen equipment, and nothing in the handler makes the opened item part of it. With 41 selected and 57 and 58 broken down, the present code clears 41 even though it was never in the request. I want the selection cleared only when its id is among those just removed, so here 41 stays selected, and it is cleared if the list contains 41.

I considered checking for null inside each callback and giving up quietly. That stops the exception but not the worse case, where the selection is valid and simply a different item. Comparing the current selection with the original and refusing to go on is possible too, but it throws away an answer the player gave to a clearly named question. Holding the item in a local solves both with less code, and the callbacks then have no shared state to validate. The server can still refuse an item that has left the inventory, and a refused reply goes on leaving the dialog or view open, as it does now.

For the clearing rule I prefer a small shared method that takes the removed ids, because delete passes one and breakdown passes several. It compares by id rather than by reference, since the inventory may swap in a new `Equipment` object for the same item. The breakdown ids go into one array used both for the request and for the check, so the two cannot drift apart. An empty array matches nothing and leaves the selection alone. The clearing has to stay ahead of `Refresh`, for the reason the existing comment gives: otherwise the removed item would be shown again.

Some things I deliberately leave as they are. `ShowDetail` still expects a selection at the moment it is called, as its summary says; only what happens after that moment changes. The field `selectedEquip` keeps its name and stays private, because a test looks it up by reflection and then plays `Delete`. The request arguments and message texts also stay, and the comments that promise an unconditional clearing need rewording.

A test should open the delete dialog for one item, switch the selection, confirm, and check that the first id is sent and the second item is still selected after success. The same run with the selection set to null should send the first id without throwing. For breakdown, one case with the selected item in the chosen list and one without it would pin down the clearing rule, and changing the selection before a view finishes loading would cover `ShowDetail`.

@@ -60,23 +60,26 @@
 
     /// <summary>
     /// Asks for confirmation with a single action button. Any action index starts the delete, and
-    /// only a successful reply clears the selection, refreshes and closes the dialog.
+    /// only a successful reply deselects the deleted item, refreshes and closes the dialog.
     /// </summary>
     public void Delete()
     {
-        if (selectedEquip != null)
-        {
-            string msg = string.Format(TextData.getClientText(321), UIHelper.EquipmentNameLvl(selectedEquip.EquipmentInfo, selectedEquip.Quality, selectedEquip.Level));
+        // The selection can change while the dialog is open; the item named in the message is the
+        // one that gets deleted.
+        Equipment equip = selectedEquip;
+        if (equip != null)
+        {
+            string msg = string.Format(TextData.getClientText(321), UIHelper.EquipmentNameLvl(equip.EquipmentInfo, equip.Quality, equip.Level));
             GameUI.Instance.ShowMessageAction(TextData.getClientText(102), msg, 
                 confirmUI => {
                     confirmUI.SetNameActions(new string[] {TextData.getClientText(306)});
                     confirmUI.SetTypeActions(new MessageActionUI.ButtonType[1]);
                 }, (actionUI, idx) => {
-                    GameFlow.Instance.NET_DeleteInventory(35, selectedEquip.Id, 1, (success) => {
+                    GameFlow.Instance.NET_DeleteInventory(35, equip.Id, 1, (success) => {
                         if (success) {
-                            // Cleared before Refresh so ShowSelectedEquip hides the detail instead
+                            // Done before Refresh so ShowSelectedEquip hides the detail instead
                             // of showing the removed item.
-                            selectedEquip = null;
+                            DeselectRemoved(equip.Id);
                             this.Refresh();
                             actionUI.Cancel();
                         }
@@ -133,25 +136,29 @@
     /// <summary>
     /// Expects selectedEquip to be set. Type 6 opens the seal view with the cached
     /// selectedAttributes; any other type opens the equipment view with freshly read attributes and
-    /// passes isTabBreak through to it.
+    /// passes isTabBreak through to it. The views load asynchronously, so the item and its
+    /// attributes are read here once and not again when the view is ready.
     /// </summary>
     private void ShowDetail(bool isTabBreak)
     {
-        if (selectedEquip.EquipmentInfo.Type == 6)
-        {
+        Equipment equip = selectedEquip;
+        if (equip.EquipmentInfo.Type == 6)
+        {
+            HeroAttributes attributes = selectedAttributes;
             GameUI.Instance.ShowUIWithOverlayBackgroundAsync<SealViewUI>("UI/SealViewUI", sealUI => {
-                sealUI.ShowSeal(selectedEquip, selectedAttributes, null, false, null, () => {
+                sealUI.ShowSeal(equip, attributes, null, false, null, () => {
                     GameUI.Instance.ReleaseUI(sealUI, true);
                 });
             });
         }
         else
         {
-            HeroAttributes attributes = GameFlow.Instance.ClientModel.Inventory.GetEquipAttributes(selectedEquip.Id);
+            HeroAttributes attributes = GameFlow.Instance.ClientModel.Inventory.GetEquipAttributes(equip.Id);
             GameUI.Instance.ShowUIWithOverlayBackgroundAsync<EquipmentViewUI>("UI/EquipmentViewUI", delegate (EquipmentViewUI equipViewUI) {
-                equipViewUI.ShowEquipment(selectedEquip, attributes, null, 0, false, null, delegate (Equipment[] listBreak) {
+                equipViewUI.ShowEquipment(equip, attributes, null, 0, false, null, delegate (Equipment[] listBreak) {
                     // Collects the ids of the non-null, non-empty equipment chosen for breakdown;
-                    // a successful reply clears the selection, refreshes and closes the view.
+                    // a successful reply clears the selection if it was among them, refreshes and
+                    // closes the view.
                     List<int> list = new List<int>();
                     for (int i = 0; i < listBreak.Length; i++)
                     {
@@ -160,9 +167,10 @@
                             list.Add(listBreak[i].Id);
                         }
                     }
-                    GameFlow.Instance.NET_EquipmentBreakdown(list.ToArray(), 0, (success) =>  {
+                    int[] brokenIds = list.ToArray();
+                    GameFlow.Instance.NET_EquipmentBreakdown(brokenIds, 0, (success) =>  {
                         if (success) {
-                            selectedEquip = null;
+                            DeselectRemoved(brokenIds);
                             Refresh();
                             equipViewUI.Close();
                         }
@@ -195,6 +203,18 @@
             {
                 this.equipmentCell.ShowEquipment(equip, 0, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection only when the selected item is one of those just removed, so any other
+    /// item stays selected.
+    /// </summary>
+    private void DeselectRemoved(params int[] removedIds)
+    {
+        if (selectedEquip != null && Array.IndexOf(removedIds, selectedEquip.Id) >= 0)
+        {
+            selectedEquip = null;
         }
     }
 
